Searching the activity list filters every tab at once, but the user only sees the tab that is open. A search made on the Tasks tab can come up empty while matching logs or notes sit in the other tabs, and nothing says so. While a search is applied, the list's view model should offer the view the number of matching items for each tab, and for the selected tab. The numbers must stay right as items load, change or disappear and when the user switches tabs. With no search text there should be no numbers at all.

The search here is global but its outcome is only visible locally. SearchInAllTabs walks every tab in Items, hands each one the same subject test, and then calls NotifyItemsLoadingCompleted on it. After that the method is done. Nothing records how many items passed, so a view bound to this class has no number to show, neither for the open tab nor for the others.

Take a list with a log "Follow-up Call", a note "Call summary" and a task "Send quote", with the Tasks tab open. The user types "call". Under the present lines the filter accepts the first two subjects and rejects the third, so the Tasks tab has nothing to show and presumably falls back to its no-item text. The two hits are behind other tabs and the class exposes nothing that would tell the user to look there.

With the new lines the same search yields a SearchMatchCounts of 2, 1, 1, 0 in the order All, Logs, Notes, Tasks, and SelectedTabMatchCount is 0 because SelectedIndex is 3. A view can put those figures beside the tab names, or notice that the open tab has none while All has two. If the note is then deleted, the figures become 1, 1, 0, 0. When the user clears the text, both properties go back to null.

The obvious alternative is to ask each tab for the size of its filtered view. The calls on a tab in these lines are Filter, Refresh and NotifyItemsLoadingCompleted, plus the constructor and its initialiser, and I don't want to rest the feature on a count member I would have to guess at. Another tempting option is to write the number into the tab's Name, but SelectedFilterName is taken straight from that Name, so a header or anything comparing the name would change too. Separate properties leave both alone.

So I count from AllActivityItems, the collection all four tabs wrap. A count only equals what a tab shows if it uses the same two rules as the tab: its type predicate and the subject test. Today both live as inline lambdas, one in each tab's constructor call and one inside SearchInAllTabs. Copying them for counting would let the two versions drift apart, and the figure would quietly become wrong.

For the subject test I move the body of the lambda into MatchesSearch and let both the filter and the count call it. The behaviour is the same: an empty or missing subject is rejected, the search text is trimmed, and the comparison is a case-insensitive IndexOf. " call " still finds "Follow-up Call". The parameter is typed object, because the existing lambda already tests for IActivityItem itself and I see no need to assume more.

For the type predicates I add CreateTab, which builds a tab and remembers its predicate in _tabTypeFilters. The array elements are evaluated in order, so position in that list is the tab's Index. The four constructor calls are otherwise alike, with the same collection, the same descending Timestamp sort and the same ShowDetail, so collapsing them into the helper changes nothing about the tabs. The no-item texts were read directly from the application resources and now go through GetLocalizedStr, which does the identical lookup with the same null handling.

Keeping the predicates in a list filled only by CreateTab also settles what happens when the default tabs aren't built. CalendarVm derives from this class and may well run without them or with tabs of its own. In that case the list is empty and the counts stay null, which is more honest than numbers computed from rules that do not belong to whatever tabs are there.

Which text to count against needs some care. Search.SearchText can be ahead of the filter, since changes are throttled before they reach SearchInAllTabs. If a repository change arrived in that half second, counting with the typed text would describe a filter the tabs have not yet received. I therefore store the text in _appliedSearchText once every tab has been filtered with it, and UpdateSearchMatchCounts uses only that.

Blank text is a deliberate special case. An empty string still passes through the filter, and IndexOf then accepts every item with a non-empty subject, so counting would produce figures that look like search results for no search. IsNullOrWhiteSpace in UpdateSearchMatchCounts turns that into null. Zero and null thus mean different things: zero is a search without hits, null is no search. That is why SelectedTabMatchCount is an int? and not an int.

The counts go stale at four moments, and each needs its own call or notification. Applying a search is the first. The second is the end of the repository load, because a user may search before the items arrive and would otherwise be left with zeros. The third is the end of the dispatcher work in DataModified, after additions, updates and removals. The fourth is a tab switch, where the array is unchanged but the selected figure is not, so the SelectedIndex setter raises a change for SelectedTabMatchCount.

I considered hooking the collection's change event instead, but it would recount once per item during the load and would miss a subject edited in place. I also do not put the recount inside OnLoadingComplete or RefreshSearchResultsForChangedItems, because CalendarVm overrides both and the recount would depend on the override calling its base. The comment above the refresh call also says new or deleted items alone do not trigger a tab refresh, yet they do change the numbers, so the recount has to sit after that call and run regardless.

One small gap remains possible. If the refresh step decides not to refresh the tabs for a changed item, probably for division reasons, an item whose subject was edited in place could be counted by its new subject while the tab still shows its earlier filter result until the next refresh. I accept that, since the number then reflects the current data. Cost is modest: the subject test runs once per item, and only the survivors are checked against the four predicates.

A test should pin the example above: 2, 1, 1, 0 for "call", the selected figure moving from 0 to 2 when SelectedIndex goes from 3 to 0 with a change notification, and the figures falling after a delete. It should also check that clearing the text gives null for both properties, that a search applied before the load finishes is corrected afterwards, and that building without the default tabs leaves both null.

@@ -5,8 +5,9 @@
  * that collection is what updates the tabs. Items are loaded from the repository at construction
  * when requested, then patched incrementally by DataModified, which fetches new and updated
  * records on a worker thread and applies all collection changes back on the UI dispatcher. Search
- * text is throttled and applied as a subject filter to every tab, and detail or create screens are
- * pushed onto the shared view-model stack and popped when they signal close.
+ * text is throttled and applied as a subject filter to every tab, and while it is applied the
+ * number of matches in each tab is published for the view. Detail or create screens are pushed
+ * onto the shared view-model stack and popped when they signal close.
  */
 using Shared;
 using Shared.Constants;
@@ -59,6 +60,17 @@
         private SearchVm _search;
         private SalesflowPromptVm _salesflowPrompt;
         private SnackbarVm _snackbar;
+        /// <summary>
+        /// Type predicates of the tabs built by CreateTab, in tab order; empty when the default
+        /// tabs were not requested.
+        /// </summary>
+        private readonly List<Func<object, bool>> _tabTypeFilters = new List<Func<object, bool>>();
+        /// <summary>
+        /// The text the tabs are filtered by now, which can lag behind Search.SearchText because
+        /// of the throttling.
+        /// </summary>
+        private string _appliedSearchText;
+        private int[] _searchMatchCounts;
 
 
         /// <summary>
@@ -104,38 +116,12 @@
                 // differ only in their type predicate.
                 Items = new[]
                 {
-                    new TabItemVm<IActivityItem>(AllActivityItems,
-                        new SortDescription("Timestamp", ListSortDirection.Descending),
-                        item => item is ViewModel.Models.ActivityItems.Task || item is Log || item is Note, ShowDetail)
-                    {
-                        Name = GetLocalizedStr("Act_All"),
-                        Index = 0,
-                        NoItemText = Application.Current.Resources["StrNoItemFound"]?.ToString()
-                    },
-                    new TabItemVm<IActivityItem>(AllActivityItems,
-                        new SortDescription("Timestamp", ListSortDirection.Descending),
-                        item => item is Log, ShowDetail)
-                    {
-                        Name = GetLocalizedStr("Act_Logs"),
-                        Index = 1,
-                        NoItemText = Application.Current.Resources["StrNoLogFound"]?.ToString()
-                    },
-                    new TabItemVm<IActivityItem>(AllActivityItems,
-                        new SortDescription("Timestamp", ListSortDirection.Descending),
-                        item => item is Note, ShowDetail)
-                    {
-                        Name = GetLocalizedStr("Act_Notes"),
-                        Index = 2,
-                        NoItemText = Application.Current.Resources["StrNoNoteFound"]?.ToString()
-                    },
-                    new TabItemVm<IActivityItem>(AllActivityItems,
-                        new SortDescription("Timestamp", ListSortDirection.Descending),
-                        item => item is ViewModel.Models.ActivityItems.Task, ShowDetail)
-                    {
-                        Name = GetLocalizedStr("Act_Tasks"),
-                        Index = 3,
-                        NoItemText = Application.Current.Resources["StrNoTaskFound"]?.ToString()
-                    }
+                    CreateTab(0, "Act_All", "StrNoItemFound",
+                        item => item is ViewModel.Models.ActivityItems.Task || item is Log || item is Note),
+                    CreateTab(1, "Act_Logs", "StrNoLogFound", item => item is Log),
+                    CreateTab(2, "Act_Notes", "StrNoNoteFound", item => item is Note),
+                    CreateTab(3, "Act_Tasks", "StrNoTaskFound",
+                        item => item is ViewModel.Models.ActivityItems.Task)
                 };
             }
             
@@ -203,8 +189,34 @@
                 SelectedFilterName = Items == null || Items.Length <= _selectedIndex || _selectedIndex < 0 ? null : Items[_selectedIndex].Name;
 
                 OnPropertyChanged("SelectedIndex");
-            }
-        }
+                OnPropertyChanged("SelectedTabMatchCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of items matching the applied search in each tab, by tab index; null while no
+        /// search is applied or when the default tabs were not built.
+        /// </summary>
+        public int[] SearchMatchCounts
+        {
+            get => _searchMatchCounts;
+            private set
+            {
+                if (Equals(value, _searchMatchCounts)) return;
+                _searchMatchCounts = value;
+                OnPropertyChanged("SearchMatchCounts");
+                OnPropertyChanged("SelectedTabMatchCount");
+            }
+        }
+
+        /// <summary>
+        /// The entry of SearchMatchCounts for the selected tab. Null means there is no search or
+        /// no selected tab, whereas 0 means the search found nothing in this tab.
+        /// </summary>
+        public int? SelectedTabMatchCount =>
+            _searchMatchCounts == null || _selectedIndex < 0 || _searchMatchCounts.Length <= _selectedIndex
+                ? (int?) null
+                : _searchMatchCounts[_selectedIndex];
         
         public TabItemVm<IActivityItem>[] Items
         {
@@ -273,26 +285,49 @@
             }
             foreach (var tab in Items)
             {
-                tab.Filter(item =>
-                {
-                    if (item is IActivityItem activityItem)
-                    {
-                        var subject = activityItem.GetVelririxActivityItem()?.GetSubject();
-                        if (string.IsNullOrEmpty(subject))
-                        {
-                            return false;
-                        }
-
-                        // Case-insensitive substring match on the trimmed text, e.g. " call "
-                        // matches the subject "Follow-up Call".
-                        return subject.IndexOf(searchText.Trim(), StringComparison.InvariantCultureIgnoreCase) != -1;
-                    }
-
-                    return false;
-                });
+                tab.Filter(item => MatchesSearch(item, searchText));
                 // Signals the tab after refiltering, the same call made after the initial load.
                 tab.NotifyItemsLoadingCompleted();
             }
+
+            _appliedSearchText = searchText;
+            UpdateSearchMatchCounts();
+        }
+
+        /// <summary>
+        /// The subject test shared by the tab filters and the match counts.
+        /// </summary>
+        private static bool MatchesSearch(object item, string searchText)
+        {
+            if (item is IActivityItem activityItem)
+            {
+                var subject = activityItem.GetVelririxActivityItem()?.GetSubject();
+                if (string.IsNullOrEmpty(subject))
+                {
+                    return false;
+                }
+
+                // Case-insensitive substring match on the trimmed text, e.g. " call "
+                // matches the subject "Follow-up Call".
+                return subject.IndexOf(searchText.Trim(), StringComparison.InvariantCultureIgnoreCase) != -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recounts the matches of the applied search; a blank text counts as no search.
+        /// </summary>
+        private void UpdateSearchMatchCounts()
+        {
+            if (_tabTypeFilters.Count == 0 || string.IsNullOrWhiteSpace(_appliedSearchText))
+            {
+                SearchMatchCounts = null;
+                return;
+            }
+
+            var matches = AllActivityItems.Where(item => MatchesSearch(item, _appliedSearchText)).ToList();
+            SearchMatchCounts = _tabTypeFilters.Select(isInTab => matches.Count(item => isInTab(item))).ToArray();
         }
 
         /// <summary>
@@ -360,6 +395,8 @@
             }
 
             OnLoadingComplete();
+            // A search applied before the items arrived has been counted on an empty list.
+            UpdateSearchMatchCounts();
             Observe(true);
         }
 
@@ -414,6 +451,23 @@
                 // The cast relies on every converted supported type implementing IActivityItem.
                 AllActivityItems.Add((IActivityItem) item);
             }
+        }
+
+        /// <summary>
+        /// Builds a tab over AllActivityItems and remembers its type predicate for the match
+        /// counts, so tabs must be created in index order.
+        /// </summary>
+        private TabItemVm<IActivityItem> CreateTab(int index, string nameKey, string noItemTextKey, Func<object, bool> isInTab)
+        {
+            _tabTypeFilters.Add(isInTab);
+            return new TabItemVm<IActivityItem>(AllActivityItems,
+                new SortDescription("Timestamp", ListSortDirection.Descending),
+                item => isInTab(item), ShowDetail)
+            {
+                Name = GetLocalizedStr(nameKey),
+                Index = index,
+                NoItemText = GetLocalizedStr(noItemTextKey)
+            };
         }
 
         private string GetLocalizedStr(string key)
@@ -549,6 +603,9 @@
                         // Only updated items decide whether the tabs are refreshed; new or deleted
                         // items on their own do not trigger it here.
                         RefreshSearchResultsForChangedItems(changedItems);
+                        // New and deleted items change the match counts as well, so the recount
+                        // does not depend on the refresh above.
+                        UpdateSearchMatchCounts();
                     });
                 });
             }
